CustomerService can hand out an order that is no longer the customer's current one. After the service is disposed and initialized again, a session id that was used just before still gets the order retrieved by the previous service. While one service runs, code that has just changed or replaced an order cannot get the new one until the cached one expires. A disposed service should leave no orders behind. Callers should be able to get the current customer's order afresh, and to have another session's order dropped by its id. Ordinary lookups should stay cached for one second.

Context() asks one delegate for the session id, looks that id up in a MemoryCache, and calls the order delegate only when nothing is found. The result is stored for one second. That is a sensible saving, because pricing code such as Item calls Context() for its VAT calculation, probably many times in a single page. The saving itself should stay; what is wrong is how long an order is trusted and who owns it.

The first problem is ownership. The cache is a static field, while the delegates that fill it belong to an instance. Dispose sets _instance to null and, as its own comment says, leaves cached orders until they expire. So the orders outlive the delegate that produced them, and the next service reads them as though its own delegate had supplied them.

A concrete case: a service is initialized with the id "session" and a delegate returning order A, and Context() is called once. It is disposed, and 200 milliseconds later another is initialized with the same id and a delegate returning order B. Under the present lines Contains("session") is true, Get returns order A, and the second delegate is never called. BasketTests initializes with exactly that constant id, so fast consecutive tests can run into this.

The second problem sits inside one service's life. Suppose session "abc" has its order cached at time zero and the order is replaced 300 milliseconds later. Context() at 400 milliseconds still returns the old object, and the VAT group code read from the context comes from that old order too. One second is short for a person but long for code that replaces an order and then prices items in the same request.

For ownership I make the cache an instance field, created in the constructor and disposed in Dispose. In the first example the second service then starts with an empty cache, misses on "session", calls its own delegate and returns order B. The cache name stays "CustomerServiceOrder", so any configuration that refers to it by name keeps applying. MemoryCache does not need unique names, so a short overlap between two services does no harm.

The alternative the code suggests is to keep the static cache and empty it in Dispose. That leaves a gap: a Context() call still running on the old service could add its order after the emptying, and the new service would find it. Putting a per-service prefix on the key would also work, but it only imitates what an instance field gives for free. Ownership by the instance closes the gap by construction.

For the second problem I add ReloadContext(). It resolves the session id as Context() does, drops the cached order, calls the order delegate and caches what comes back. In the "abc" example a call at 400 milliseconds returns the new order, and a plain Context() at 500 milliseconds returns that same object. Callers that do not care keep using Context() and pay nothing extra.

The order of steps in it matters. I remove the entry before retrieving, because a caller who asks for a reload already knows the cached order is suspect. If the delegate throws or returns null, the exception reaches the caller, and the next Context() tries the delegate again instead of quietly serving the outdated order. Retrieving first and overwriting afterwards would keep the old order alive in that failure case.

Concurrency decides between Add and Set. While a reload is retrieving, another request of the same session may miss in Context() and cache something. ReloadContext() therefore uses Set, so its order wins over whatever arrived since the removal. Context() keeps Add, which does nothing when an entry exists, so a slow ordinary lookup cannot overwrite a reloaded order. One narrow case remains: a lookup that began before the change can store its old order after a plain removal, and that lasts at most one second.

Reloading only helps within the customer's own request, because the session id comes from a delegate. Work done on a customer's behalf from somewhere else, a payment notification for instance, probably runs under a different session or none. For that I add ForgetOrder(), which takes the session id and removes that entry. It does not load anything, since the order delegate takes no argument and would most likely resolve the wrong customer there.

I leave ForgetOrder() without a check of its own. An id with nothing cached is a harmless no-op, and that includes a blank one, because Context() refuses blank ids and so never stores under them. Null makes MemoryCache throw ArgumentNullException, which is the right answer for a programming mistake, and I document it. The removal reaches only this process; another server in a farm would keep its copy until the second is over.

With two methods needing the same checks, the session id and order retrievals move into private helpers. Both exception messages stay word for word, including the spelling of orderRetrivalStrategy, in case something compares them. The second blank check in front of Contains goes away, since the id has already been validated by then, and Contains followed by Get becomes a single Get. The one-second lifetime becomes a named value, because two places now use it and they should not drift apart.

Disposal has a consequence for anyone holding on to an old reference. A disposed MemoryCache finds nothing and stores nothing instead of throwing, so Context() on a disposed service still returns an order but calls the delegate every time. I accept that, since such a caller is already misusing the service. A CustomerContext handed out earlier also keeps the order it has, and the comment on ReloadContext() says so. The header and field comments that describe a static cache need correcting as well.

Tests should pin the ownership case first: two services in turn with the same id and different orders, each returning its own. Next, with a delegate that counts its calls and returns a new order each time, two quick Context() calls should share one object, ReloadContext() should return a different one, and the following Context() should match it. A delegate that returns null during a reload should give the ApplicationException and leave nothing cached. Finally, ForgetOrder() for one id should force a new retrieval there while another session's cached order stays.

@@ -1,10 +1,12 @@
 /*
  * Provides one process-wide service that builds a CustomerContext for the current customer from
  * two caller-supplied delegates: one yields the session id and the other loads the order.
- * Initialize must run once before Instance or Context is used, and Dispose clears the singleton so
- * Initialize can run again. Context looks up the order by session id in a static MemoryCache. On a
- * miss it calls the order delegate and caches the result for one second. CustomerContext exposes
- * that order and its VAT group code.
+ * Initialize must run once before Instance or Context is used, and Dispose clears the singleton and
+ * its cached orders so Initialize can run again. Context looks up the order by session id in the
+ * service's own MemoryCache. On a miss it calls the order delegate and caches the result for one
+ * second. When an order has changed within that second, ReloadContext fetches the current customer's
+ * order anew and ForgetOrder drops the cached order of a given session. CustomerContext exposes an
+ * order and its VAT group code.
  */
 using System;
 using System.Runtime.Caching;
@@ -18,25 +20,30 @@
     public class CustomerService : IDisposable
     {
         /// <summary>
-        /// Called on every Context() call; it must return a non-blank id, which also serves as the
-        /// cache key.
+        /// Called on every Context() and ReloadContext() call; it must return a non-blank id, which
+        /// also serves as the cache key.
         /// </summary>
         private readonly Func<string> _customerSessionIdRetrievalStrategy;
         private readonly Func<Order> _orderRetrievalStrategy;
+        /// <summary>
+        /// Owned by this service and disposed with it, so a later service never sees these orders;
+        /// entries are keyed by session id and expire OrderLifetime after insertion.
+        /// </summary>
+        private readonly MemoryCache _orderCache;
 
         
         private CustomerService(Func<string> customerSessionIdRetrievalStrategy, Func<Order> orderRetrievalStrategy)
         {
             _customerSessionIdRetrievalStrategy = customerSessionIdRetrievalStrategy;
             _orderRetrievalStrategy = orderRetrievalStrategy;
+            _orderCache = new MemoryCache("CustomerServiceOrder", null);
         }
 
         private static CustomerService _instance;
         /// <summary>
-        /// Shared across the process and not cleared by Dispose; entries are keyed by session id
-        /// and expire one second after insertion.
+        /// How long Context() may keep returning an order before it is retrieved again.
         /// </summary>
-        private static readonly MemoryCache OrderCache = new MemoryCache("CustomerServiceOrder", null);
+        private static readonly TimeSpan OrderLifetime = TimeSpan.FromSeconds(1);
 
         public static CustomerService Initialize(Func<string> customerSessionIdRetrievalStrategy, Func<Order> orderRetrivalStrategy)
         {
@@ -66,26 +73,21 @@
 
       
 
+        /// <summary>The order may be up to OrderLifetime old; ReloadContext() retrieves it anew.</summary>
         ///<exception cref="ApplicationException">customerSessionId and/or order do not have an appropriate value</exception>
         public CustomerContext Context()
         {
 
-            var customerSessionId = _customerSessionIdRetrievalStrategy.Invoke();
-            if (string.IsNullOrWhiteSpace(customerSessionId))
-                throw new ApplicationException("customerSessionId should always be set");
-
-            Order order = null;
-            if (!string.IsNullOrWhiteSpace(customerSessionId) && OrderCache.Contains(customerSessionId))
-                order = OrderCache.Get(customerSessionId) as Order;
+            var customerSessionId = RetrieveCustomerSessionId();
+            var order = _orderCache.Get(customerSessionId) as Order;
 
             if (order == null)
             {
-                order = _orderRetrievalStrategy.Invoke();
-                if(order == null)
-                    throw new ApplicationException("orderRetrivalStrategy should always return an order");
-                // Absolute expiry one second ahead: calls for the same session within that window
-                // get the same Order object, and later calls reload it through the strategy.
-                OrderCache.Add(customerSessionId, order, DateTimeOffset.UtcNow.AddSeconds(1));
+                order = RetrieveOrder();
+                // Absolute expiry: calls for the same session within OrderLifetime get the cached
+                // Order object unless it is reloaded or forgotten first. Add does not overwrite an
+                // order that ReloadContext() has stored in the meantime.
+                _orderCache.Add(customerSessionId, order, DateTimeOffset.UtcNow.Add(OrderLifetime));
             }
                
             return new CustomerContext
@@ -94,10 +96,58 @@
             };
         }
 
+        /// <summary>
+        /// Like Context(), but always retrieves the order through the strategy and caches it in place
+        /// of the old one. A CustomerContext handed out earlier keeps the order it has.
+        /// </summary>
+        ///<exception cref="ApplicationException">customerSessionId and/or order do not have an appropriate value</exception>
+        public CustomerContext ReloadContext()
+        {
+            var customerSessionId = RetrieveCustomerSessionId();
+
+            // Removed first, so the outdated order is not served again if the retrieval fails.
+            _orderCache.Remove(customerSessionId);
+            var order = RetrieveOrder();
+            // Set, not Add: a concurrent Context() may have cached an order since the removal.
+            _orderCache.Set(customerSessionId, order, DateTimeOffset.UtcNow.Add(OrderLifetime));
+
+            return new CustomerContext
+            {
+                CurrentOrder = order
+            };
+        }
+
+        /// <summary>
+        /// Drops the cached order of the given session, if any, so its next Context() call retrieves
+        /// the order again. Meant for changes made outside the customer's own request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">customerSessionId is null</exception>
+        public void ForgetOrder(string customerSessionId)
+        {
+            _orderCache.Remove(customerSessionId);
+        }
+
+        private string RetrieveCustomerSessionId()
+        {
+            var customerSessionId = _customerSessionIdRetrievalStrategy.Invoke();
+            if (string.IsNullOrWhiteSpace(customerSessionId))
+                throw new ApplicationException("customerSessionId should always be set");
+            return customerSessionId;
+        }
+
+        private Order RetrieveOrder()
+        {
+            var order = _orderRetrievalStrategy.Invoke();
+            if (order == null)
+                throw new ApplicationException("orderRetrivalStrategy should always return an order");
+            return order;
+        }
+
         public void Dispose()
         {
-            // Only the static reference is cleared; cached orders remain until they expire.
+            // The cached orders go with the service, so the next one starts without any.
             _instance = null;
+            _orderCache.Dispose();
         }
     }
 
